The index hands an original domain's parameters to its redirected domain only once, at the moment the redirection starts. If the original is given different parameters later, or had none at the start, the redirected domain stays out of date until the redirection is stopped and started again.

We want a way to ask the index to bring all its active redirections up to date in place, from callers that hold the write lock and from those that do not. It should report how many redirected domains changed. Originals without parameters should leave their redirected domain untouched, as today.

Parameters move from an original domain to its redirected domain in one place, `ConfigureRedirection`, and the path I see into it is `OnMappingAdded`. That handler takes `e.First` and `e.Second` and pushes once. Nothing in it remembers the pair afterwards, so when the original's parameters are replaced later, this code has no cue to push again and no record of whom to push to.

Take an original O with parameters P1 that is redirected to R. When the mapping is added, `GenerateDeploymentAndDisconnectNetwork` on O gives P1 and R is associated with P1. If O is then given P2, R still has P1, and it keeps P1 until the mapping is removed. With the new operation, a refresh finds P2 on O and P1 on R, clears R, associates P2 and returns 1. A second refresh straight after finds P2 on both sides and returns 0, provided that the property hands back the same object that was associated, which I expect.

The other case is an original with no parameters at the start. `ConfigureRedirection` reads null, skips the association, and R keeps whatever it had. If O receives P1 a moment later, R never hears of it today. After the change, a refresh sees P1 on O and something else on R, so R ends up with P1 and is counted.

The obvious workaround is to stop and restart each redirection. I don't like it: the caller has to know every pair, and between the two calls a reader can resolve an address while no redirection is in force. Doing the refresh inside the index under a single write lock avoids that gap and leaves the mappings themselves alone.

To refresh, the index needs to know its active pairs. I could look for a way to enumerate `mappings`, but the two mapping handlers already deliver exactly what I need, so I keep a dictionary from redirected domain to original, filled in `OnMappingAdded` and emptied in `OnMappingRemoved`. The redirected domain is the right key because it is the one that receives the parameters, and the one the removal handler cleans up. If two originals ever pointed at the same redirected domain, the latest one would win, which is also what the push on adding amounts to. Using `Domain` as a key relies on its equality being stable while it is mapped; that is probably so, but worth a look.

For an original whose parameters are null, I keep the rule stated in the comment in `ConfigureRedirection`: the redirected domain is left as it is. One could argue that a refresh should clear it when the original has lost its parameters. But null doesn't tell me whether the original lost them or never had any, and in the second case clearing would wipe settings that the redirected domain holds in its own right. So the refresh only acts when there is something to hand over.

When there is something to hand over, I compare by reference with what the redirected domain already holds and skip it if they match. That keeps the count meaningful and avoids needless churn. If they differ, I clear the redirected domain before associating, because I don't want to rely on `AssociateParameters` accepting a domain that already has parameters. The association itself goes through `ConfigureRedirection`, so there is still one route for handing parameters over. The consequence is that parameters set directly on a redirected domain are replaced by a refresh whenever its original has some, which is what bringing it up to date means.

Locking follows the split the class already has. The refresh changes domain parameters, so it needs the write lock rather than the read lock that `GetRedirectedDomain` takes. The lock is handed to the index and may be shared, and a default `ReaderWriterLockSlim` throws if the same thread enters the write lock twice. A caller that already holds it therefore needs a variant that takes no lock, and the locking method simply delegates to that one. The dictionary is touched only from the mapping handlers and the refresh, so it should always be covered by the write lock, as long as callers of the lock-free members respect their contract.

An index built on a parent only learns of pairs through the events of its own mappings. Redirections started on the parent are therefore probably refreshed by asking the parent, not the child, which seems the natural division to me. The new methods sit on the class and not on the interface, so other implementers are not forced to follow.

Tests should pin down these cases: replaced parameters reach the redirected domain and the count is 1; an immediate second refresh gives 0; an original that gains parameters late is picked up; an original without parameters leaves its redirected domain alone; and a stopped redirection is no longer refreshed. One more should call the lock-free variant while holding the write lock and check that it doesn't throw.

@@ -22,6 +22,11 @@
         /// child, can share one lock.
         /// </summary>
         readonly System.Threading.ReaderWriterLockSlim syncLock;
+        /// <summary>
+        /// Maps each redirected domain to its original. Maintained by the mapping events, so it
+        /// only changes while the write lock is held.
+        /// </summary>
+        readonly Dictionary<Domain, Domain> activeRedirections = new Dictionary<Domain, Domain>();
 
         /// <summary>
         ///   Initializes a new instance of the <see cref="ProjectTableConditionInfo" /> class.
@@ -103,6 +108,39 @@
             return mappings.GenerateContext(address);
         }
 
+        /// <summary>
+        ///   Brings the parameters of all redirected domains up to date with their original domains.
+        /// </summary>
+        /// <returns> The number of redirected domains whose parameters were replaced. </returns>
+        public int RefreshRedirections()
+        {
+            // A write lock is needed because domain parameters change while readers may be
+            // resolving addresses.
+            syncLock.EnterWriteLock();
+            try
+            {
+                return RefreshRedirectionsUnlocked();
+            }
+            finally
+            {
+                syncLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Takes no lock; the caller must already hold the write lock on syncLock.
+        /// </summary>
+        internal int RefreshRedirectionsUnlocked()
+        {
+            var refreshed = 0;
+            foreach (var redirection in activeRedirections)
+            {
+                if (RefreshRedirection(redirection.Value, redirection.Key))
+                    refreshed++;
+            }
+            return refreshed;
+        }
+
         public Domain GetRedirectedDomain(Address address)
         {
             syncLock.EnterReadLock();
@@ -168,6 +206,19 @@
                 redirectedDomain.AssociateParameters(parameters);
         }
 
+        static bool RefreshRedirection(Domain originalDomain, Domain redirectedDomain)
+        {
+            // As when configuring, an original without parameters leaves the redirected domain
+            // alone; so does one whose parameters have already been handed over.
+            var parameters = originalDomain.GenerateDeploymentAndDisconnectNetwork;
+            if (parameters == null || ReferenceEquals(parameters, redirectedDomain.GenerateDeploymentAndDisconnectNetwork))
+                return false;
+
+            redirectedDomain.ClearParameters();
+            ConfigureRedirection(originalDomain, redirectedDomain);
+            return true;
+        }
+
         static void DeconfigureRedirection(Domain redirectedDomain)
         {
             ProjectTableConditionInfo.activeManager.TraceEvent(TraceEventType.Verbose, 0, "Deconfiguring redirection of parameters of \"{0}\" ", redirectedDomain);
@@ -185,6 +236,7 @@
         {
             var originalDomain = e.First;
             var redirectedDomain = e.Second;
+            activeRedirections[redirectedDomain] = originalDomain;
             ConfigureRedirection(originalDomain, redirectedDomain);
         }
 
@@ -197,6 +249,7 @@
         {
             // Only the redirected domain is touched on removal; the original keeps its parameters.
             var redirectedDomain = e.Second;
+            activeRedirections.Remove(redirectedDomain);
             DeconfigureRedirection(redirectedDomain);
         }
 
